Item phonetics can be overridden per letter position, but an override cannot be taken back. The only way to reset one letter to its normal pronunciation is to clear every override on the item, or to set that position to 1. Setting it to 1 still leaves an entry behind that looks like a special case. There is also no way to ask which positions carry an override. Tools that edit or show an item's pronunciation need to remove a single override, check whether a position has one, and list the overridden positions. This must work both in play mode and in the editor.

ItemData keeps per-letter pronunciation overrides in two forms. In play mode it uses a lazily built Dictionary<string, int> behind the phoneticsSpecialCases property. Outside play mode it works on the jSonPhoneticsSpecialCases string. The keys are letter positions written as strings, so position 2 is "2". A missing key means the default phonetic, which is 1. SetPhonetics writes an entry, GetPhoneticsValue reads one with 1 as the fallback, and ClearPhoneticsValues drops all of them. Each method branches on Application.isPlaying, because the property logs an error and returns null outside play mode.

That covers setting and wiping, but nothing covers undoing one override. If a word has overrides at positions 0 and 2 and only the one at 2 is wrong, the current options are poor. I can clear everything and rebuild position 0, or call SetPhonetics(2, 1). The second gives the right sound, because GetPhoneticsValue(2) then returns 1 either way. But the stored data now holds {"2":1} next to {"0":...}. Anything that looks at the stored entries to see which letters are special will count position 2 as overridden when it is not. Only removing the key truly returns a position to the default.

The second gap is that nothing reports whether a position has an override. GetPhoneticsValue cannot tell them apart, because an explicit 1 and a missing entry both return 1. An editor view that marks overridden letters, or a reset button that should only appear where there is something to reset, needs a real membership test. A list of all overridden positions is the natural next query. It lets a tool walk the overrides without probing every index of the localized name.

So I want three public operations. RemovePhonetics(int key) drops one position and reports whether anything was removed. HasPhoneticsSpecialCase(int key) tells whether a position has its own entry. GetPhoneticsSpecialCasePositions() returns the overridden positions in ascending order as a List<int>, in the same spirit as GetLocalizedIntList. All three must follow the existing pattern. They use the cached dictionary in play mode and the JSON string outside it. They never touch phoneticsSpecialCases in the editor, since that would log an error and dereference null.

Every editor-side path in these three methods needs the same step. Deserialize jSonPhoneticsSpecialCases, and if the reader gives null, use an empty dictionary. SetPhonetics already does exactly that in two lines. GetPhoneticsValue does a variant where it keeps the null and checks for it later. With three more callers, copying those two lines again is clearly worse than a small private helper, ReadJsonPhonetics, that always returns a usable dictionary. I place it next to the field it reads. SetPhonetics and GetPhoneticsValue switch to it as well, so all editor reads go through one place.

For SetPhonetics nothing changes: the helper does the same deserialize-then-default that the two lines did. For GetPhoneticsValue the null check becomes unnecessary, because TryGetValue on an empty dictionary simply returns false and the method falls through to return 1. That is the same result the old null branch produced. The only difference is that an empty dictionary is allocated when the string holds nothing. That only happens in the editor and is not worth a separate path.

I could instead have given callers only the removal operation and let them use the phoneticsSpecialCases property directly to check membership. That fails in the editor, which is exactly where inspectors and tools run. Another option is to expose the deserialized dictionary from the helper publicly. But callers would then be tempted to change a copy that is never written back, and in play mode they would get a different object from the cache. Keeping the helper private and offering narrow queries avoids both traps.

For RemovePhonetics in play mode I call Remove on the cached dictionary and return its bool. That follows the documented rule that runtime changes touch only the cache and are never written back to the JSON string, the same as SetPhonetics and ClearPhoneticsValues. Outside play mode I read through the helper and try to remove the key. If there was nothing to remove, I return false and leave jSonPhoneticsSpecialCases as it is. That matters for an item whose string is still string.Empty. Rewriting it would turn an untouched empty string into a serialized empty object, which is a pointless change to saved data. Only when a key was actually removed do I serialize the dictionary back.

RemovePhonetics deliberately does not do what SetPhonetics does in the editor. SetPhonetics looks up the letter through GetLocalizedName and the letter database to clamp the value, and a key past the word's length throws there. Removing an entry needs no letter lookup. So RemovePhonetics(7) on a three-letter word simply returns false, or cleans up a stale entry left over from an older localization. That cleanup is a useful side benefit, since such leftovers could otherwise never be deleted one at a time.

HasPhoneticsSpecialCase is ContainsKey on either the cache or the helper's result. It uses the same string + key conversion as the other methods, so it agrees with SetPhonetics on what key a position has.

GetPhoneticsSpecialCasePositions picks its source dictionary by mode. It then parses each key with int.TryParse and sorts the result. Keys that are not whole numbers cannot come from SetPhonetics, but the JSON is a plain serialized string and could be hand-edited. Skipping such keys is safer than throwing from a read-only query. Sorting matters because dictionary key order is not guaranteed, and a tool drawing letters left to right wants positions in word order. The method returns a fresh list in both modes, so changes to the list never reach the stored data.

Here are two examples in editor mode. Take jSonPhoneticsSpecialCases = {"0":2,"2":3}. Today GetPhoneticsValue(2) returns 3, and the only way back to the default is SetPhonetics(2, 1). That leaves {"0":2,"2":1}, and position 2 still reads as overridden to anything inspecting entries. With the new lines, RemovePhonetics(2) returns true and rewrites the string to hold only the "0" entry. GetPhoneticsValue(2) then returns 1, HasPhoneticsSpecialCase(2) returns false, and GetPhoneticsSpecialCasePositions() returns [0]. Before the removal it returns [0, 2]. Second, with jSonPhoneticsSpecialCases = string.Empty, which the reader probably turns into null, RemovePhonetics(5) returns false. The string stays empty, HasPhoneticsSpecialCase(5) is false, and the position list is empty.

In play mode the same calls act on the cache. After SetPhonetics(1, 2), HasPhoneticsSpecialCase(1) is true. RemovePhonetics(1) returns true, a second RemovePhonetics(1) returns false, and jSonPhoneticsSpecialCases is the same before and after, as the runtime comments promise. Callers such as Spellword, which use GetPhoneticsValue and none of the new methods, see no difference.

Tests should pin down several things. Removal in the editor changes the JSON only when a key existed. Removing a missing key on an empty string leaves string.Empty untouched. GetPhoneticsValue still returns 1 for an empty or null-producing string after the switch to the helper. SetPhonetics followed by RemovePhonetics in play mode leaves the JSON string unchanged. The position list comes back sorted when the JSON holds keys out of order, for example {"3":2,"1":2} giving [1, 3]. A non-numeric key in hand-edited JSON is skipped rather than throwing.

@@ -12,6 +12,16 @@
 	/// </summary>
 	private Dictionary<string, int> _phoneticsSpecialCases;
 	public string jSonPhoneticsSpecialCases = string.Empty;
+
+	/// <summary>
+	/// Reads jSonPhoneticsSpecialCases into a new dictionary for use outside play mode.
+	/// If the reader returns null, an empty map is returned so callers can use it without checking.
+	/// </summary>
+	private Dictionary<string, int> ReadJsonPhonetics(){
+		Dictionary<string, int> localPhonetics = JsonReader.Deserialize<Dictionary<string, int>>(jSonPhoneticsSpecialCases);
+		if(localPhonetics == null) localPhonetics = new Dictionary<string, int>();
+		return localPhonetics;
+	}
 
 	public ItemData(){
 
@@ -64,8 +74,7 @@
 				phoneticsValue = 1;
 			}
 
-			Dictionary<string, int> localPhonetics = JsonReader.Deserialize<Dictionary<string, int>>(jSonPhoneticsSpecialCases);
-			if(localPhonetics == null) localPhonetics = new Dictionary<string, int>();
+			Dictionary<string, int> localPhonetics = ReadJsonPhonetics();
 
 			if(localPhonetics.ContainsKey(keyString)){
 				localPhonetics.Remove(keyString);
@@ -75,6 +84,24 @@
 			// Editor changes are kept only through this string. Runtime changes touch only the
 			// cache and are never written back here.
 			jSonPhoneticsSpecialCases = JsonWriter.Serialize(localPhonetics);
+		}
+	}
+
+	// Removes the special case for one letter position so it falls back to the default
+	// phonetic. Returns true if there was a special case to remove.
+	public bool RemovePhonetics(int key){
+		string keyString = string.Empty + key;
+		if(Application.isPlaying){
+			// Like the other runtime changes this touches only the cache.
+			return phoneticsSpecialCases.Remove(keyString);
+		}else{
+			Dictionary<string, int> localPhonetics = ReadJsonPhonetics();
+			// The JSON string is left as it is when there is nothing to remove.
+			if(!localPhonetics.Remove(keyString)){
+				return false;
+			}
+			jSonPhoneticsSpecialCases = JsonWriter.Serialize(localPhonetics);
+			return true;
 		}
 	}
 
@@ -89,10 +116,10 @@
 			}
 		}else{ 
 			string keyString = string.Empty + key;
-			Dictionary<string, int> localPhonetics = JsonReader.Deserialize<Dictionary<string, int>>(jSonPhoneticsSpecialCases);
+			Dictionary<string, int> localPhonetics = ReadJsonPhonetics();
 			int returnValue = 1;
 
-			if(localPhonetics != null && localPhonetics.TryGetValue(keyString, out returnValue)){
+			if(localPhonetics.TryGetValue(keyString, out returnValue)){
 				return returnValue;
 			}else{
 				return 1; //if in a dictionary there is not value present return 1
@@ -112,6 +139,37 @@
 	}
 
 
+
+	// True if the letter at this position has its own phonetic rather than the default.
+	public bool HasPhoneticsSpecialCase(int key){
+		string keyString = string.Empty + key;
+		if(Application.isPlaying){
+			return phoneticsSpecialCases.ContainsKey(keyString);
+		}else{
+			return ReadJsonPhonetics().ContainsKey(keyString);
+		}
+	}
+
+	// Letter positions that have a special case, in ascending order. Keys that are not
+	// whole numbers are skipped. The returned list is a copy and changing it changes nothing stored.
+	public List<int> GetPhoneticsSpecialCasePositions(){
+		Dictionary<string, int> source;
+		if(Application.isPlaying){
+			source = phoneticsSpecialCases;
+		}else{
+			source = ReadJsonPhonetics();
+		}
+
+		List<int> positions = new List<int>();
+		foreach(string keyString in source.Keys){
+			int position;
+			if(int.TryParse(keyString, out position)){
+				positions.Add(position);
+			}
+		}
+		positions.Sort();
+		return positions;
+	}
 
 	public override void UpdateValues <T>(T input){
 		// Input must be an ItemBackendDatabaseObject; otherwise the as cast gives null and the
